FetchFromBundle has only one check: a bare file name finds nothing. No test shows that the full path the bundle lists actually returns the asset. A lookup that always returned null would pass today, so the positive case needs pinning.

The only check on FetchFromBundle sits at the end of HelpersKeepTheirRules. It asks for CrabbyTankData.asset as an EndlessEnemy and expects null, because the bundle lists full lowercase paths. That proves a bare name misses. It proves nothing about a hit. A FetchFromBundle that never matched, or that ignored its argument and returned null, would still pass. Yet the endless-grid and spawn-menu patches probably rely on this lookup to find the assets. The Awake test shows the exact path strings the bundle reports, such as assets/formods/crabbytank/crabbytankdata.asset, so the test can name the real key.

I want both sides of the rule in one focused test. The null case moves out of HelpersKeepTheirRules into a new test beside the Awake test, which already fixes those paths. The check is kept, not dropped, and it now lives next to the check it contrasts with. I prefer this to adding a second FetchFromBundle assertion inside HelpersKeepTheirRules. That test already mixes layers, shaking and logging, and a failure there would not say which helper broke.

For the positive case I ask for the full crabbytankdata path as an EndlessEnemy and compare its name to "CrabbyTankData". That is the name the endless grid shows once the patch has added the asset. The asset keeps that mixed-case name even though its path is lowercase in the bundle, which is probably how the grid gets it. I leave mixed-case or partial paths alone. I don't know whether FetchFromBundle compares with equality, suffix or containment, and the test should pin only what the present lines justify. The test calls Host.Load first, just as HelpersKeepTheirRules does, so a bundle is loaded.

With the bundle loaded, "CrabbyTankData.asset" gives null today and after the move alike. "assets/formods/crabbytank/crabbytankdata.asset" is untested today. Under the new test it must give an EndlessEnemy named CrabbyTankData, so a broken lookup now fails. HelpersKeepTheirRules loses only its last comment and assertion and still ends on the warning-log check.

@@ -72,6 +72,17 @@
         // stripped, so the error line keeps its own prefix.
         Assert.Equal(new[] { "Got bundle bigsillygutter (UnityEngine.AssetBundle)", "assets/formods/crabbytank/crabbytankdata.asset", "assets/formods/crabbytank/crabbyspawnable.asset", "kaboom (bigsillygutter loaded)", "kaboom (bigsillygutter loaded)", "Got bundle ", "[Error] Failed to catch BigSillyGutter bundle", "kaboom (bigsillygutter loaded)" },
             log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Replace("[Log] ", "")));
+    }
+
+    [Fact]
+    public void FetchFromBundleFindsAssetsByTheirFullPathOnly()
+    {
+        Host.Load();
+        // The bundle lists full lowercase paths, so a bare file name matches none of them and the
+        // test expects null.
+        Assert.Null(MainCode.FetchFromBundle<EndlessEnemy>("CrabbyTankData.asset"));
+        // The full path, as Awake logs it, finds the asset that the endless grid gains.
+        Assert.Equal("CrabbyTankData", MainCode.FetchFromBundle<EndlessEnemy>("assets/formods/crabbytank/crabbytankdata.asset").name);
     }
 
     [Fact]
@@ -203,8 +214,5 @@
         Assert.All(new[] { shaken.x - 2f, shaken.y + 3f, shaken.z }, d => Assert.InRange(d, -0.0101f, 0.0101f));
         MainCode.Log("two", 2);
         Assert.EndsWith("[Warning] two\n", log.ToString());
-        // The bundle lists full lowercase paths, so a bare file name matches none of them and the
-        // test expects null.
-        Assert.Null(MainCode.FetchFromBundle<EndlessEnemy>("CrabbyTankData.asset"));
     }
 }
